When the content a parent supplies to a CheckBox throws while it is being rendered, the error surfaces exactly as thrown, often just a bare null reference message. Nothing in it says that a checkbox label was being drawn, which checkbox it was, or which component wrote the content. Such a failure should arrive as an InvalidOperationException that states all three, repeats the original message and keeps the original exception inside. Navigation exceptions raised by the framework must pass through unchanged, and content that renders without error must behave as it does today.

The component lays out a green checkbox beside a text or content label, and the content label is a RenderFragment that belongs to someone else. The present code opens the label's div, sets its class and scope attribute, and calls builder.AddContent(17, ChildContent). That call runs the fragment on the spot, so the parent's code executes inside this component's own rendering. If it throws, the exception leaves unaltered. The type and message describe only the innermost mistake, and the one place that knows a checkbox label was being drawn adds nothing.

Take a fragment written in a component called Shop.DeviceList that reads a property of a null device, on a checkbox whose CssClass is "device-row". Today the message is the runtime's usual "Object reference not set to an instance of an object." and no more. With the change it reads "CheckBox with CssClass 'device-row' could not render the ChildContent supplied by Shop.DeviceList: Object reference not set to an instance of an object." A fragment that simply writes "Printer" produces the same AddContent call with the same sequence number 17 before and after, so a working label is untouched.

I wrap the failure rather than absorb it. Drawing the checkbox with an empty label would be possible in principle, but someone at the screen could then tick a box without knowing what it stands for. The builder has also already received an open div and perhaps half of the fragment's frames by the time the exception arrives, so carrying on from there would risk an unbalanced tree. Rethrowing abandons the render as it does now and only improves what is reported.

The most useful detail is who wrote the content, because this checkbox is shared: both OrderComponent and DevicesContent open it. The delegate already carries that answer in its Method.DeclaringType. A lambda that captures local variables lives in a nested closure class, so the immediate declaring type would often be an unreadable generated name. Climbing to the outermost declaring type gives the component's own name. A delegate built at run time may have no declaring type at all, and for that case the message says "an unknown type" instead of failing a second time. CssClass goes in because one page can hold several checkboxes; when it is unset the quotes are just empty.

One exception must not be wrapped. The framework uses NavigationException as a signal for a redirect during static rendering, and hiding it inside another type would turn a redirect into an error. An exception filter lets it through untouched. I don't know that this application ever renders that way, but the filter costs one condition and keeps the shared component neutral.

Callers can notice one thing: the outer exception type becomes InvalidOperationException, with the original as InnerException. Code that inspects the type of a rendering error higher up would have to look at the inner exception; that is probably rare, but it still has to be checked. There is also a limit worth stating in the comments. Components placed inside the content are only registered while the fragment runs and render later on their own, so their failures do not pass through this catch and keep their present form. The sequence number stays a literal next to AddContent, since Blazor's analyzer discourages computed ones.

A test should render a CheckBox whose ChildContent throws and check the outer type, the CssClass and owner name in the message, and that InnerException is the very instance thrown. It should do so with a lambda that captures a local, because that is where the nested closure type matters. A second case should throw NavigationException and expect it back unwrapped, and a third should confirm that ordinary content still appears inside the checkbox-box-content div.

@@ -2,7 +2,10 @@
  * Lays out a green checkbox next to a text or content label inside one container. It has no toggle
  * logic of its own: the checked state, its change callback and the disabled flag are passed
  * straight to the inner GreenCheckbox, so changes reach this component's parent directly.
+ * If the supplied content throws while it is rendered, the error is rethrown with a message that
+ * tells which checkbox was being drawn and which component supplied the content.
  */
+using System;
 using Galdelin.Kiosk.App.BlazorApp.Helpers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,6 +14,8 @@
 {
     public class CheckBox : CheckBoxBase
     {
+        // An exception thrown by this fragment surfaces as an InvalidOperationException that has
+        // the original as its InnerException.
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
@@ -50,11 +55,41 @@
                 builder.OpenElement(14, "div");
                 builder.AddAttribute(15, "class", "checkbox-box-content");
                 builder.AddAttribute(16, "b-1pmljl6smp");
-                builder.AddContent(17, ChildContent);
+                AddChildContent(builder);
                 builder.CloseElement();
             }
 
             builder.CloseElement();
         }
+
+        // The fragment runs inside AddContent, so its own exceptions can be caught here. Components
+        // placed in the content render later and report their errors themselves.
+        private void AddChildContent(RenderTreeBuilder builder)
+        {
+            try
+            {
+                builder.AddContent(17, ChildContent);
+            }
+            // NavigationException is the framework's redirect signal and must stay recognisable.
+            catch (Exception ex) when (ex is not NavigationException)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CheckBox)} with {nameof(CssClass)} '{CssClass}' could not render the " +
+                    $"{nameof(ChildContent)} supplied by {GetChildContentOwner()}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        // Lambdas often live in nested closure classes. The outermost type is the component itself.
+        private string GetChildContentOwner()
+        {
+            var owner = ChildContent.Method.DeclaringType;
+            while (owner?.DeclaringType != null)
+            {
+                owner = owner.DeclaringType;
+            }
+
+            return owner?.FullName ?? "an unknown type";
+        }
     }
 }
